The revenge-mode weapon code in SuperTrolling is hard to follow and easy to break. The weapon kind is a bare number where 0 is the shell, 1 the bomb and 3 the ball, and anything else quietly becomes a bomb. Firing copies the same pool-spawn and launch steps three times, so the copies can drift apart. Hiding the weapon visuals is also written out in three places. The weapon handling should be restructured so each weapon kind has a proper name and the shared launch steps exist once. Players must see no change in what fires, how fast, from where, or with which sound.

Today the component tracks the armed weapon in a private int, spawnType. ChooseYourWeapon sets it to 3 in basketball mode. In bomb mode it sets 0 when GRND.Range(0, 3) is below 2 and 1 otherwise, and in all other modes it sets 0. SpawnSuperTroll then tests for 3 first, then for 0, and sends every other value to the bomb branch. The only record of what the numbers mean is a comment in ChooseYourWeapon. The value 2 is skipped, and any value the code does not expect silently becomes a bomb.

The bigger problem is inside SpawnSuperTroll. Each of its three branches repeats the same six steps. It spawns from the "Game" pool, registers the projectile with Persistence.AddSpawn, hands it the player class, sets the Rigidbody velocity, moves it to startPosition and parents it under Persistence.SPAWNATTACH. Only the prefab, the component that receives the player class (TrollShell for shell and ball, TrollBomb for the bomb), the velocity and the sound differ. The ball branch also ends in an early return so it skips the shapeshift01 sound. A fix to the launch steps, such as a different parent or a new registration call, would have to be made three times.

The weapon visuals have the same kind of duplication. Start switches shell, bomb and ball off unconditionally. SpawnSuperTroll switches all three off before firing. The game-over part of Update checks activeSelf on each one and switches it off. Those are three copies of one idea.

I want the weapon kind to become a small private enum with members Shell, Bomb and Ball. It lives inside the class because nothing outside uses spawnType; the field is private and the callers only set the public shell, bomb, ball, scores, direction and touchArea fields. I give the members the explicit values 0, 1 and 3. They then mean exactly what the old numbers meant, and anyone reading old notes or watching the value in a debugger sees the same numbers.

For firing, I keep the public path exactly as it is. DoJump still checks revengeMode and gameplay mode and calls SpawnSuperTroll. SpawnSuperTroll still fires only when shotFree is set, and it still clears shotFree, zeroes shellWaitCounter and hides the visuals before anything spawns. After that it switches on spawnType, and each case hands a prefab transform, a velocity and a bomb-or-not flag to one launch helper. That helper is the only place that spawns from the pool, calls AddSpawn, picks TrollBomb or TrollShell for SetMyPlayerClass, sets the velocity, position and parent, and returns the spawned GameObject. Each case then plays its own sound: jump003 through SoundManager for the ball, shapeshift01 through playerClass for the other two. The bomb stays the default case, so the old rule that anything not shell or ball fires a bomb still holds.

I considered describing each weapon fully in data, as a table of prefab, speed and sound. The sounds are called in two different ways, though: BeatPlay with a pitch that depends on the player number, and SoundPlay with a flag. A table would need an awkward callback or a special case for the ball. A switch with a shared launch helper removes the real duplication and keeps the sound calls readable where they differ. I also considered passing the component type instead of a bool. But TrollShell and TrollBomb probably share no common interface for SetMyPlayerClass, and two weapon families do not justify that.

For the visuals, I add one helper that switches off whichever of shell, bomb and ball is still active. It checks activeSelf first, as the game-over code already does. Switching off an object that is already inactive does nothing in Unity, so the check does not change what Start or SpawnSuperTroll do. A second helper arms a weapon: it stores the kind in spawnType and shows the matching visual. ChooseYourWeapon then only decides which kind to arm and does not repeat the two steps in every branch.

Here are two examples that must behave the same before and after. Take player number 2 in basketball mode with a shot armed. Today spawnType is 3, the ball prefab spawns with velocity direction.right times 40, and BeatPlay gets "jump003", 0 and 0.7 plus 2 times 0.1, which is 0.9. After the change spawnType is Ball, which is still 3. The launch helper spawns the same prefab with the same velocity, and the Ball case makes the same BeatPlay call with 0.9 and plays no shapeshift01. Now take a bomb-mode draw where GRND.Range(0, 3) returns 2. Today that is not below 2, so spawnType becomes 1 and the bomb visual shows. Firing spawns superBombProjectile with velocity direction.right times 15 minus direction.forward times 20, gives TrollBomb the player class and plays shapeshift01. After the change the draw arms Bomb, and the default case does the same with the same vector.

There is one subtle ordering difference to check. Before, the velocity expression was evaluated after the pool spawn and after SetMyPlayerClass. Now it is evaluated before the helper is called. direction is the aiming transform whose parent CheckStartPos moved under SPAWNATTACH, and neither spawning nor SetMyPlayerClass has any reason to rotate it, so the vector is probably identical. I note it because it is the only reordering.

The projectile field is now set when the helper returns rather than straight after the spawn. Within this component it is only ever written, never read, so the only difference would show if one of the GetComponent calls failed partway through. The old code would have thrown there too.

The game-over branch of Update shrinks to one call, and its comment still holds: the visuals are hidden and shotFree keeps its value. RemoveSuperTroll, SetRandomWait, the arming logic in Update and the autopilot trigger are untouched. How often shots arm, and when autopilot fires, stays exactly as it is.

The comments need care. The ChooseYourWeapon comment about 0, 1 and 3 moves to the enum, where it now explains the fixed values. The SpawnSuperTroll comment about the ball's early return becomes false once the return is gone. I rewrite it to say the ball plays jump003 instead of shapeshift01, and I keep the pitch example and the bomb velocity comment in their cases.

A test should pin down, for each weapon kind, the prefab spawned, the component that receives the player class, the velocity, the sound and its third argument. It should cover the ball for at least two player numbers, and it should check that a second DoJump without re-arming spawns nothing. It should also check that arming shows exactly one visual, and that firing or game over leaves all three hidden.

@@ -13,7 +13,16 @@
 
 public class SuperTrolling : MonoBehaviour
 {
-    private int spawnType;
+    // The weapon armed by ChooseYourWeapon and fired by SpawnSuperTroll. The values keep the
+    // old numbering: 0 shell, 1 bomb, 3 ball.
+    private enum TrollWeapon
+    {
+        Shell = 0,
+        Bomb = 1,
+        Ball = 3
+    }
+
+    private TrollWeapon spawnType;
 
     private GameObject projectile;
     public Transform direction;
@@ -48,9 +57,7 @@
             playerClass.superTrolling = this;
         }
 
-        shell.SetActive(false);
-        bomb.SetActive(false);
-        ball.SetActive(false);
+        HideWeapons();
         if (shell == null)
         { Debug.Log("shell = null"); }
         if (bomb == null)
@@ -87,6 +94,41 @@
     public GameObject bomb;
     public GameObject ball;
 
+    private void HideWeapons()
+    {
+        // Hides whichever weapon visuals are still shown.
+        if (shell.activeSelf)
+        {
+            shell.SetActive(false);
+        }
+        if (bomb.activeSelf)
+        {
+            bomb.SetActive(false);
+        }
+        if (ball.activeSelf)
+        {
+            ball.SetActive(false);
+        }
+    }
+
+    private void ArmWeapon(TrollWeapon weapon)
+    {
+        // Remembers the weapon for SpawnSuperTroll and shows its visual.
+        spawnType = weapon;
+        switch (weapon)
+        {
+            case TrollWeapon.Ball:
+                ball.SetActive(true);
+                break;
+            case TrollWeapon.Bomb:
+                bomb.SetActive(true);
+                break;
+            default:
+                shell.SetActive(true);
+                break;
+        }
+    }
+
     Ray ray;
     RaycastHit rayHitInfo;
     private void CheckStartPos()
@@ -134,50 +176,53 @@
     {
         // A shot fires once per arming: the flag and counter are cleared and the weapon visuals
         // hidden before the projectile spawns.
-        if (shotFree)
-        {
-            shotFree = false;
-            shellWaitCounter = 0f;
-            shell.SetActive(false);
-            bomb.SetActive(false);
-            ball.SetActive(false);
-            // The ball flies at 40 along direction.right. The third sound argument rises by 0.1
-            // per player number, for example 0.9 for player 2. The early return skips the
-            // shapeshift01 sound that the other two weapons use.
-            if (spawnType == 3)
-            {
-                projectile = PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.superBallProjectile.transform).gameObject;
-                Persistence.AddSpawn(projectile.transform);
-                projectile.GetComponent<TrollShell>().SetMyPlayerClass(playerClass);
-                projectile.GetComponent<Rigidbody>().velocity = direction.right * 40f;
-                projectile.transform.position = startPosition;
-                projectile.transform.parent = Persistence.SPAWNATTACH;
+        if (!shotFree)
+        {
+            return;
+        }
+        shotFree = false;
+        shellWaitCounter = 0f;
+        HideWeapons();
+        switch (spawnType)
+        {
+            case TrollWeapon.Ball:
+                // The ball flies at 40 along direction.right. The third sound argument rises by
+                // 0.1 per player number, for example 0.9 for player 2. The ball plays jump003
+                // instead of the shapeshift01 sound that the other two weapons use.
+                projectile = LaunchProjectile(PoolHelper.Instance.superBallProjectile.transform, direction.right * 40f, false);
                 SoundManager.Instance.BeatPlay("jump003",0f,0.7f+(playerClass.pID.myPlayerNum*0.1f));
-                return;
-            }
-            if (spawnType == 0)
-            {
-                projectile = PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.superTrollProjectile.transform).gameObject;
-                Persistence.AddSpawn(projectile.transform);
-                projectile.GetComponent<TrollShell>().SetMyPlayerClass(playerClass);
-                projectile.GetComponent<Rigidbody>().velocity = direction.right * 25f;
-                projectile.transform.position = startPosition;
-                projectile.transform.parent = Persistence.SPAWNATTACH;
+                break;
+            case TrollWeapon.Shell:
+                projectile = LaunchProjectile(PoolHelper.Instance.superTrollProjectile.transform, direction.right * 25f, false);
                 playerClass.SoundPlay("shapeshift01", true);
-            }
-            else
-            {
-                projectile = PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.superBombProjectile.transform).gameObject;
-                Persistence.AddSpawn(projectile.transform);
-                projectile.GetComponent<TrollBomb>().SetMyPlayerClass(playerClass);
+                break;
+            default:
                 // Bombs get 15 along direction.right minus 20 along direction.forward, while
                 // shells fly straight at 25.
-                projectile.GetComponent<Rigidbody>().velocity = direction.right * 15f - direction.forward * 20f;
-                projectile.transform.position = startPosition;
-                projectile.transform.parent = Persistence.SPAWNATTACH;
+                projectile = LaunchProjectile(PoolHelper.Instance.superBombProjectile.transform, direction.right * 15f - direction.forward * 20f, true);
                 playerClass.SoundPlay("shapeshift01", true);
-            }
-        }
+                break;
+        }
+    }
+
+    private GameObject LaunchProjectile(Transform prefab, Vector3 velocity, bool isBomb)
+    {
+        // Spawns a pooled projectile, hands it this player's class and sends it off from the
+        // launch point found by CheckStartPos.
+        GameObject spawned = PoolManager.Pools["Game"].Spawn(prefab).gameObject;
+        Persistence.AddSpawn(spawned.transform);
+        if (isBomb)
+        {
+            spawned.GetComponent<TrollBomb>().SetMyPlayerClass(playerClass);
+        }
+        else
+        {
+            spawned.GetComponent<TrollShell>().SetMyPlayerClass(playerClass);
+        }
+        spawned.GetComponent<Rigidbody>().velocity = velocity;
+        spawned.transform.position = startPosition;
+        spawned.transform.parent = Persistence.SPAWNATTACH;
+        return spawned;
     }
     public void KillAvatarControl()
     {
@@ -195,30 +240,19 @@
     }
     private void ChooseYourWeapon()
     {
-        // spawnType 0 is the shell, 1 the bomb and 3 the ball; SpawnSuperTroll treats any value
-        // other than 0 and 3 as a bomb.
+        // Basketball arms the ball; with bombs allowed, GRND.Range(0, 3) below 2 arms a shell
+        // and anything else a bomb; otherwise a shell.
         if (Control.Instance.gameMode.basketball)
         {
-            spawnType = 3;
-            ball.SetActive(true);
+            ArmWeapon(TrollWeapon.Ball);
         }
         else if (Control.Instance.gameMode.bombsAllowed)
         {
-            if (GRND.Range(0, 3) < 2)
-            {
-                spawnType = 0;
-                shell.SetActive(true);
-            }
-            else
-            {
-                spawnType = 1;
-                bomb.SetActive(true);
-            }
+            ArmWeapon(GRND.Range(0, 3) < 2 ? TrollWeapon.Shell : TrollWeapon.Bomb);
         }
         else
         {
-            shell.SetActive(true);
-            spawnType = 0;
+            ArmWeapon(TrollWeapon.Shell);
         }
     }
     private void Update()
@@ -245,18 +279,7 @@
         // At game over the weapon visuals are hidden, but shotFree keeps its value.
         if (Control.Instance.mode == Control.State.gameover)
         {
-            if (shell.activeSelf)
-            {
-                shell.SetActive(false);
-            }
-            if (bomb.activeSelf)
-            {
-                bomb.SetActive(false);
-            }
-            if (ball.activeSelf)
-            {
-                ball.SetActive(false);
-            }
+            HideWeapons();
         }
         if (playerClass.dead && Control.Instance.mode == Control.State.gameplay)
         {
